The shuffle for this sliding puzzle is written as a string in which every character is one element index. That caps a level at naming the first ten tiles, so a 4×4 board, or anything larger than 3×3 with a gap above index 9, can't be scrambled from the inspector. Level designers need a way to write multi-digit tile indices in the shuffle sequence. Existing compact sequences such as "54" must keep playing exactly as they do now, so no current level has to be re-authored.

Today `Shuffle` waits, fades out the gap sprite and turns the colliders off. It then walks `shuffling` one character at a time. Each character goes through `int.Parse(shuffling.Substring(i, 1))` and the result indexes `elements`, whose `OnTap` is called directly. The field's own doc comment admits the limit: only the first ten elements can be named. For a 3×3 board with nine tiles that is enough. For any bigger board, the tiles from index 10 upward can never be tapped by the scripted shuffle, so they can never be moved away from home during scrambling.

The limit comes entirely from the format, not from the move logic. `OnTap` and the wait between steps don't care how the index was produced. So the fix belongs in how the string is turned into a sequence of indices, and the replay loop itself should stay as it is.

I considered simply switching the format to comma-separated numbers. That would break every existing level: the puzzle test sets `shuffling` to "54" and expects tile 5 and then tile 4 to be tapped, and authored levels probably use the same packed-digit form. Reading "54" as a single index 54 would throw an out-of-range error on a nine-element board. I also considered a separate array field of integers. That would leave two competing sources for the same sequence and a question of which wins. Keeping one string and telling the two forms apart by their content is smaller and keeps the inspector workflow the same.

The rule I'll use: if the string contains no separator at all, every character is one index, exactly as now. If it contains a comma, semicolon or space, the string is split on those characters with empty entries dropped, and each token is parsed as a whole number. Dropping empty entries means "5, 4", "5,,4" and trailing separators all behave sensibly. `int.Parse` already tolerates surrounding whitespace, so nothing more is needed for tokens. The separator set lives in a static readonly char array so the detection and the split use the same characters.

Some examples. With "54" there is no separator, so the steps are 5 then 4, the same two taps as today. With "10,11,8" the present loop calls `elements[1].OnTap` and `elements[0].OnTap`, then hits `int.Parse(",")` and throws a FormatException mid-shuffle. Under the new rule the steps are 10, 11 and 8. With "1011" and no separator, both old and new code produce 1, 0, 1, 1, so a designer who wants index 10 must write a separator. I'll say so in the field's doc comment.

Parsing now happens once, up front, in a helper that returns an `int[]`, and the replay loop runs over that array. One visible difference follows for bad input. Previously a stray character made the coroutine throw partway through, after some tiles had already moved. Now the exception comes from the helper before the first tap, right after the colliders are switched off. In both cases the coroutine dies with colliders off and `isShuffling` still true, so a malformed string stays a hard authoring error. It just fails before any tile moves rather than midway. An index past the end of `elements` still throws IndexOutOfRange at that step, as before. I'm not adding silent skipping, because that would hide authoring mistakes.

A null `shuffling` still throws a NullReferenceException, now from `IndexOfAny` instead of `Length`. I don't want to quietly change that to "no shuffle". The `speed` handling, the 0.11-second wait per step and the re-enabling of colliders after the loop stay exactly as they are.

Collecting the indices needs a `List<int>`, so `System.Collections.Generic` becomes an import next to `System.Collections`. The split option is written as `System.StringSplitOptions.RemoveEmptyEntries`. I'm deliberately not adding `using System;`: that would bring `System.Object` and `System.Random` into scope next to UnityEngine's names for no benefit.

Two comments become wrong and need mending. The file header says the coroutine "replays the shuffling digits", which should now say steps. The doc comment on `shuffling` claims only ten elements can be named, and should instead describe both forms. The field name and type stay, so the test's assignment of "54" and the serialized level data keep working unchanged.

A test should pin down four things. "54" and "5,4" on the existing 3×3 setup leave the board in the same state. "5 4" and "5; 4" behave the same as "5,4". On a board with more than ten elements, a sequence like "11,15" moves the tile at index 11, which the packed form cannot express. And a malformed string such as "5,x" throws before any tile has moved, so every tile is still at its starting position.

@@ -1,12 +1,13 @@
 /*
  * Start runs Shuffle. After 1.5 seconds it fades out the gap's sprite and waits 0.5 seconds. It
- * then turns off all colliders and replays the shuffling digits as taps on elements. After the
+ * then turns off all colliders and replays the shuffling steps as taps on elements. After the
  * shuffle, moves take 0.2 seconds and the colliders turn back on. Each tile calls Check after
  * every move; once all tiles are home, the gap fades back in and the level completes.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level033ElementController : MonoBehaviour {
 
@@ -23,9 +24,16 @@
     /// </summary>
     public bool isShuffling;
     /// <summary>
-    /// Each digit indexes elements on its own, so only the first ten elements can be named.
+    /// Without separators each digit indexes elements on its own, so "54" taps 5 then 4.
+    /// With commas, semicolons or spaces each token is a whole index, so "10,11,8" can name
+    /// elements past the first ten.
     /// </summary>
     public string shuffling;
+
+    /// <summary>
+    /// Characters that switch shuffling from one digit per step to whole-number tokens.
+    /// </summary>
+    private static readonly char[] separators = { ',', ';', ' ' };
 
     /// <summary>
     /// 0.1 seconds per move during the shuffle, then 0.2 once the player takes over.
@@ -77,9 +85,10 @@
             elements[i].GetComponent<Collider2D>().enabled = false;
         }
 
-        for(int i = 0; i < shuffling.Length; i++)
+        int[] steps = ParseShuffling();
+        for(int i = 0; i < steps.Length; i++)
         {
-            int n = int.Parse(shuffling.Substring(i, 1));
+            int n = steps[i];
             // A named tile that is not next to the gap returns early, so that step moves nothing
             // while the wait still passes.
             elements[n].OnTap(Vector3.zero);
@@ -96,4 +105,29 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Turns shuffling into element indices. Without separators every character is one index;
+    /// otherwise the string is split on separators and each token is parsed as a whole number.
+    /// </summary>
+    private int[] ParseShuffling()
+    {
+        List<int> steps = new List<int>();
+
+        if (shuffling.IndexOfAny(separators) < 0)
+        {
+            for(int i = 0; i < shuffling.Length; i++)
+            {
+                steps.Add(int.Parse(shuffling.Substring(i, 1)));
+            }
+            return steps.ToArray();
+        }
+
+        string[] tokens = shuffling.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+        for(int i = 0; i < tokens.Length; i++)
+        {
+            steps.Add(int.Parse(tokens[i]));
+        }
+        return steps.ToArray();
+    }
 }
